The retrieve and remove operations of the transport response retrieval service each carry their own full copy of the rules that turn an exception into a client fault. The rules are meant to be the same, but nothing keeps them so, and a correction made to one operation can easily miss the other. Both copies also rethrow the operation's own faults in a way that loses where they were raised. Please state the rules once for both operations and keep the origin of those faults. Clients must get the same fault types, codes and messages as today.

Both operations of this service do two jobs in one method body. They validate and run the request, and they also decide what the client is told when something goes wrong. The second job is written out in full twice, as three catch clauses after the work in `retrieve` and three more after the work in `remove`. Apart from comments, the only difference between the two sets is the detail type in the first clause, `RetrieveErrorType` in one and `RemoveErrorType` in the other.

The rules themselves are sound. A fault carrying the operation's own detail type passes through. An `ArgumentException` becomes a standard fault with `Item7` and the exception's message. Everything else becomes a standard fault with `Item1` and the message. This is a policy for the whole service, yet it lives in two places, and the comments have already drifted: only the retrieve copy explains why `Item7` is kept apart from `Item1`, and only it says what happens to other kinds of `FaultException`. Somebody reading `remove` alone does not learn either.

There is a smaller defect in both copies. The pass-through clause says `throw f;`, which restarts the stack trace at the catch clause. A retrieve fault raised during validation or in the data layer then looks, in any server-side trace, as if it came from the handler. A bare `throw;` keeps the point where the fault was first raised, and it is the same exception object, so its detail and code are untouched.

I want one private method that takes the work of an operation as a delegate, runs it, and applies the three rules. `Func<TResult>` comes from `System`, which the file already imports, so nothing new is needed at the top. The method has two type parameters: the response type, and the detail type that counts as the operation's own. I call it `InvokeWithFaultMapping`, and it can be static because it touches no instance state.

The second type parameter matters more than it looks. A simpler helper could let every `FaultException` through, but that would change what clients see. Today a fault with some other detail, say a `RemoveErrorType` fault surfacing inside `retrieve`, misses the first clause, is not an `ArgumentException`, and ends up as `Item1`. Catching `FaultException<TDetail>` keeps that narrow pass-through per operation, because `retrieve` supplies `RetrieveErrorType` and `remove` supplies `RemoveErrorType`.

Another option is to have a method that only converts an exception into a fault, with one broad catch clause left in each operation. That still leaves a try block in both, and the pass-through would need a type test followed by a rethrow decided by the caller. Wrapping the work keeps the whole decision in one place and lets the catch clauses do the type matching, in the same order as now. I could also put the helper on the base class, but other services derived from it probably have their own conventions, and that would widen the change without need.

Take a null request to `retrieve`. At present `ValidateRetrieveRequest` calls `CheckNotNull(request, "request")` inside the try block, the existing comment says a failed check is an `ArgumentException`, and the client receives `Item7` with that exception's message. Under the new shape the validation call sits inside the delegate, so the same exception leaves the delegate, reaches the shared `ArgumentException` clause, and gives `Item7` with the same message. If validation were left before the wrapped call, the raw exception would escape, so the comment about where validation runs still has a purpose and only needs rewording.

Now take a retrieval that succeeds but comes back with a null `list`. The verbose message reads `response.list.response.Length`, which throws a `NullReferenceException`, and the client gets `Item1`. That stays exactly so, because the log line remains inside the wrapped work and the general clause is unchanged. Whether an empty outbox should produce a null list is a question about the data layer and would have to be checked there. I do not want to mix that decision into this rewrite.

A third case is a `RemoveErrorType` fault thrown from the archive step. Before and after, the client receives that very fault with its response ID and code. The difference is only on the server: the trace now leads back to the archive call and not to the catch clause. Traces also gain the frames of the shared method and the delegate, which is harmless.

One detail moves slightly. `new retrieveResponse1(response)` currently runs after the try block, and `new removeResponse()` runs before it. Both go inside the delegate, so an exception from either constructor would now be reported as a standard fault instead of escaping raw. These are message wrapper types whose constructors probably do no more than assign fields, so I do not expect a client to meet this, and a mapped fault would be the better answer anyway.

Inside `retrieve`, the local variable no longer needs its null start, because it is assigned and used within the same block. It can be declared where the data layer returns it. In `remove`, the response object is still created first and filled afterwards, so the order of the work is unchanged. The signatures of both public operations stay as they are, which matters because they implement the service contract.

The comments have to move with the rules. The notes about what passes through, and about `Item7` versus `Item1`, belong on the shared method, where they hold for both operations. The one in `remove` about faults reaching the client intact merges into the same place. The two remarks about validation running inside the try block would become misleading, since there is no try block left in either operation, so they should speak of the mapped operation.

Tests should pin down the mapping for each operation separately, since the type arguments are the one thing that could be swapped by mistake. For both, a null request should give `Item7`, and an unexpected exception should give `Item1` with its message. The operation's own fault should arrive with its detail type and code unchanged. It is also worth asserting that the stack trace of a passed-through fault still names the method that raised it, because that is the one improvement which a later change back to `throw f;` would silently undo.

@@ -32,26 +32,67 @@
         /// </returns>
         public retrieveResponse1 retrieve(retrieveRequest request)
         {
-            retrieveResponse response = null;
-
-            try
+            return InvokeWithFaultMapping<retrieveResponse1, RetrieveErrorType>(() =>
             {
-                // Validation runs inside the try so that a failed null or empty check, an
-                // ArgumentException, maps to Item7, not Item1.
+                // Validation runs inside the mapped operation so that a failed null or empty
+                // check, an ArgumentException, maps to Item7, not Item1.
                 ValidateRetrieveRequest(request);
 
                 LoggingUtility.Logger.LogVerboseMessage(MessageUtility.GetMessage("V_0021", request.retrieve.limit));
 
-                response = FileSystemDao.RetrieveTransportResponses(request.retrieve.limit);
+                retrieveResponse response = FileSystemDao.RetrieveTransportResponses(request.retrieve.limit);
 
                 // Assumes response.list and its response array are both non-null.
                 LoggingUtility.Logger.LogVerboseMessage(MessageUtility.GetMessage("V_0022", response.list.response.Length, response.list.totalNumberAvailable));
+
+                return new retrieveResponse1(response);
+            });
+        }
+
+        /// <summary>
+        /// This operation is used by the requestor to assert that it has received the response
+        /// </summary>
+        /// <param name="request">InputAllowingFutureUnknownElementsType</param>
+        /// <returns>The <see cref="removeResponse"/></returns>
+        public removeResponse remove(removeRequest request)
+        {
+            return InvokeWithFaultMapping<removeResponse, RemoveErrorType>(() =>
+            {
+                removeResponse response = new removeResponse();
+
+                // Validation runs inside the mapped operation so that a failed null or empty
+                // check, an ArgumentException, maps to Item7, not Item1.
+                ValidateRemoveRequest(request);
+
+                LoggingUtility.Logger.LogVerboseMessage(MessageUtility.GetMessage("V_0023"));
+
+                // The organisation is checked during validation. Only responseId is passed on to
+                // the archive.
+                response.removeResponse1 = FileSystemDao.ArchiveTransportResponses(request.remove.responseId);
+
+                return response;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of an operation and maps any exception it throws to the fault reported to the client.
+        /// </summary>
+        /// <typeparam name="TResult">The response type of the operation.</typeparam>
+        /// <typeparam name="TDetail">The error detail type of the operation's own faults.</typeparam>
+        /// <param name="operation">The work of the operation, including its validation.</param>
+        /// <returns>The response produced by the operation.</returns>
+        private static TResult InvokeWithFaultMapping<TResult, TDetail>(Func<TResult> operation)
+        {
+            try
+            {
+                return operation();
             }
-            catch (FaultException<RetrieveErrorType> f)
+            catch (FaultException<TDetail>)
             {
-                // Only retrieve-specific faults are passed through. Any other FaultException falls
-                // into the generic handler and is re-wrapped as Item1.
-                throw f;
+                // Only the operation's own faults are passed through, with their detail and stack
+                // trace intact. Any other FaultException falls into the generic handler and is
+                // re-wrapped as Item1.
+                throw;
             }
             catch (ArgumentException argumentException)
             {
@@ -63,47 +104,6 @@
             {
                 throw FaultUtility.MakeStandardFault(Contract.Types.StandardErrorCodeType.Item1, e.Message);
             }
-
-            return new retrieveResponse1(response);
-        }
-
-        /// <summary>
-        /// This operation is used by the requestor to assert that it has received the response
-        /// </summary>
-        /// <param name="request">InputAllowingFutureUnknownElementsType</param>
-        /// <returns>The <see cref="removeResponse"/></returns>
-        public removeResponse remove(removeRequest request)
-        {
-            removeResponse response = new removeResponse();
-
-            try
-            {
-                // Validation runs inside the try so that a failed null or empty check, an
-                // ArgumentException, maps to Item7, not Item1.
-                ValidateRemoveRequest(request);
-
-                LoggingUtility.Logger.LogVerboseMessage(MessageUtility.GetMessage("V_0023"));
-
-                // The organisation is checked during validation. Only responseId is passed on to
-                // the archive.
-                response.removeResponse1 = FileSystemDao.ArchiveTransportResponses(request.remove.responseId);
-            }
-            catch (FaultException<RemoveErrorType> f)
-            {
-                // Remove faults are rethrown so that their response ID and code reach the client
-                // intact.
-                throw f;
-            }
-            catch (ArgumentException argumentException)
-            {
-                throw FaultUtility.MakeStandardFault(Contract.Types.StandardErrorCodeType.Item7, argumentException.Message);
-            }
-            catch (Exception e)
-            {
-                throw FaultUtility.MakeStandardFault(Contract.Types.StandardErrorCodeType.Item1, e.Message);
-            }
-
-            return response;
         }
 
         private void ValidateRetrieveRequest(retrieveRequest request)
